When the trolley is full and the shop uses PopOutFirst, the oldest good always goes back to its shelf, even if it is on the shopping list and is the only one of its kind. A child can lose progress on the task just by picking up something extra. Add an option so that the good popped out is the oldest one the task does not need, and keep today's behaviour as the default.

When a good arrives at a full trolley, takeGood checks TrolleyControl. Under PutBack the new good goes back to its shelf. Otherwise throwAway(goodsInTrolley[0]) evicts the oldest good. That takes no account of the task. If the first good is a list item, throwAway decrements taskGoodsInTrolleyCount and clears its dash, so the progress is undone. An extra off-list item, such as milk, stays in the trolley. For a shopping game aimed at practising the list, this is the wrong trade whenever a harmless good could have gone instead.

I want this as an opt-in public bool on the component, so scenes can set it in the inspector and current scenes and tests keep the strict "first in, first out" rule. I considered adding a third value to PlaygroundController.fullTrolleyAction, but that enum belongs to the playground, even though its handling lies in this class. A flag here keeps the change local to the one place that picks the victim. The choice moves into a small private method next to takeGood, and takeGood calls it where it now indexes goodsInTrolley[0].

A good counts as "not needed" if playground.taskContainsItem(good) is false, or if an earlier good with the same name is already in the trolley. The second rule means a duplicate of a listed item can be evicted without touching the dash. showDash only hides the dash when no good of that name remains. The duplicate was counted into taskGoodsInTrolleyCount when it came in, so throwAway decrementing it stays consistent. If every good in the trolley is needed, the method falls back to goodsInTrolley[0], exactly as today. The fallback uses an explicit null comparison rather than ??, because GoodController is a Unity object and Unity's null checks do not go through the null-coalescing operator. With the flag off, the method returns goodsInTrolley[0] without consulting the task at all, so behaviour is identical. The takeGood summary comment has to mention the option, since it currently says PopOutFirst always sends the first good back.

Take a trolley of six places holding apple (listed), milk (not listed), bread (listed) and three more listed goods, and a seventh good arrives. Under the present lines, apple goes back, the count drops by one and the apple dash disappears. With the option on, milk goes back and the count and dashes are untouched. If the trolley instead holds apple, apple, bread and three more listed items, the option evicts the second apple. The count drops by one but the apple dash stays.

A test should fill the trolley with a needed good first and an unneeded one later, enable the option, add one more good and assert the unneeded one left while the needed one stayed. A second case should fill the trolley only with distinct needed goods and check that the oldest is evicted. A third, with the option off, should confirm the oldest is always evicted.

@@ -12,6 +12,12 @@
     public List<Transform> placeholders;
     public List<GoodController> goodsInTrolley = new List<GoodController>();
     public bool isUiOpened { get; private set; }
+
+    /// <summary>
+    /// With PopOutFirst, a full trolley sends back the first good the task does not need instead
+    /// of the first good.
+    /// </summary>
+    public bool spareTaskGoodsOnPopOut;
 
     void Awake()
     {
@@ -66,8 +72,24 @@
     }
 
     /// <summary>
-    /// A full trolley follows TrolleyControl: PopOutFirst sends the first good back, PutBack the
-    /// new one.
+    /// The good a full trolley sends back under PopOutFirst: the first one, or with
+    /// spareTaskGoodsOnPopOut the first one the task does not need, a good off the list or a
+    /// second good of a listed name, falling back to the first one.
+    /// </summary>
+    private GoodController goodToPopOut()
+    {
+        if (!spareTaskGoodsOnPopOut)
+        {
+            return goodsInTrolley[0];
+        }
+        PlaygroundController playground = PlaygroundController.Instance;
+        GoodController spare = goodsInTrolley.Find(good => !playground.taskContainsItem(good) || goodsInTrolley.Find(other => other.name == good.name) != good);
+        return spare != null ? spare : goodsInTrolley[0];
+    }
+
+    /// <summary>
+    /// A full trolley follows TrolleyControl: PopOutFirst sends the first good back (or, with
+    /// spareTaskGoodsOnPopOut, the first one the task does not need), PutBack the new one.
     /// </summary>
     public void takeGood(GoodController good)
     {
@@ -79,7 +101,7 @@
                 good.moveBackOnShelve(good);
                 return;
             }
-            throwAway(goodsInTrolley[0]);
+            throwAway(goodToPopOut());
         }
         good.transform.parent = placeholders.Find(place => !goodsInTrolley.Exists(inside => inside.transform.parent == place));
         good.transform.localPosition = Vector3.zero;
